When a mesh shading cannot be initialized, the resolver only answers false, so a caller cannot tell a missing Decode array from a bad bit width or an unsupported color space. Some broken input is not refused at all: coordinate or component bit widths that are negative or too large to be scaled correctly, and a set of several functions smaller than the number of color components. These surface later as nonsense values or failures while reading vertices. Initialization should refuse such shadings up front, and after any refusal the caller should be able to read a specific reason.

Init is the gate for this class, and today it has five ways to say no, all of them a bare false. A shading that is not a stream, a zero bit width, more than eight color components, a Decode entry that is not an array and a Decode array of the wrong length all look identical from outside. Whoever investigates a mesh that does not draw has to step through the method to learn which condition was hit.

The second half of the problem is what Init lets through. The only test on the widths is equality with zero, so a negative number or a number above 32 passes. The maxima are then computed with a left shift on an int, and C# uses only the low five bits of the shift count. The existing comment beside maxCoordinate already knows this and treats 32 specially, but maxComponent has no such treatment.

A concrete case is BitsPerComponent 32 with a Decode range of 0 to 1. The shift 1 << 32 equals 1, so maxComponent becomes 0. ReadColor multiplies the raw value by the range and divides by that maximum in double arithmetic, so a raw 5 gives infinity and a raw 0 gives NaN. Nothing throws at that point; the color is simply meaningless. With the range check in place Init returns false and the reason reads "BitsPerComponent is 32, but must be from 1 to 31."

Coordinates have a similar hole above 32. A width of 40 shifts by 8, which makes maxCoordinate 255 although the declared field is forty bits wide. That maximum no longer belongs to the data, so positions scaled by it cannot be right. Width 32 itself is fine, because the present code stores -1 and treats it as 0xFFFFFFFF, so the upper limit for coordinates has to be 32 and not 31.

I could restrict the widths to the short list the PDF format allows, but that is stricter than the problem requires. The code itself falls back to 10 for a missing BitsPerComponent, and 10 is not on the format's list, so an exact list would start refusing shadings that this method deliberately accepts. A plain range, 1 to 32 for coordinates and 1 to 31 for components, rejects only what the arithmetic cannot represent.

The flag width is different. ReadVertices never reads a flag, and Init has no way to know which of the two read methods will be used afterwards. Refusing a shading over an odd BitsPerFlag could therefore turn away a mesh for which that number does not matter. I leave it unchecked and say so in a comment, so that the omission reads as a decision and not as something forgotten.

The functions need one check too. When functions are present, Init sets componentCount to 1, because each vertex then carries a single input value, and from there on the number of functions is never compared with the color space. With an RGB space, two functions and a Decode array of six entries, every present test passes, since 4 + 1 * 2 is 6. The color conversion probably expects three values and gets two, which most likely fails in the middle of reading vertices.

That comparison has to happen before componentCount is overwritten, while it still holds the color space's count. For the RGB example the result becomes false, with the reason "2 functions are given, but the color space has 3 components." A single function stays exempt, since it may return all components at once, and its number of outputs is not something Init can see from the array length. More functions than components also stay accepted, because the surplus probably does no harm today.

For reporting, I prefer a readable reason kept next to the bool over throwing an exception. Init's contract is to return false for input it cannot use, and callers probably branch on that to skip the shading. An exception would turn a skipped mesh into a failed page. Changing the return type, or adding an out parameter, would force every call to be rewritten for information that only some of them want.

So the class gets an InitError property that only the class can set, and a small private method that stores the text and returns false, which keeps each refusal to one statement. Init clears the property on entry, so a resolver that fails once and then succeeds does not keep a stale reason. The width check is its own small method as well, because both widths need the same comparison and the same sentence.

The messages should carry the values that were found, not only the name of the rule. For an RGB space without functions and a Decode array of six entries, Init returns false now and still does, but the reason becomes "Decode has 6 entries, but 10 are needed." A missing BitsPerCoordinate is read as 0 through the existing default, so it is reported as 0. That is slightly indirect but still points to the right key, and it avoids a second lookup in the dictionary.

The limit of eight components appears twice, once in Init and once as the size of the buffer in ReadColor. The refusal text now quotes that limit, so I want a single constant behind both places. Otherwise someone could raise the limit in Init, get a message that claims nine components are fine, and then run past the end of the buffer. The value itself remains 8.

The order of the existing tests stays: stream, widths, component count, Decode presence, Decode length, with the function comparison slotted in after the component count. A shading with several faults reports the first one in that order. The header comment describes what Init checks, so it has to mention the widths, the function count and where the reason can be found.

Tests should pin the boundaries: component widths 31 and 32, coordinate widths 32 and 33, and a negative width for each. They should cover two functions against three components, one function against three, and three against three. For each refusal, both the false and the reason deserve an assertion, and a successful Init after a failed one should leave the reason null. It still has to be checked where callers of Init would best surface the text.

@@ -1,7 +1,8 @@
 /*
  * Reads vertices of a mesh shading stream, where each vertex holds an optional flag, coordinates
- * and color values packed at fixed bit widths. Init must succeed first: it reads the bit widths,
- * checks the Decode array, and opens a BitStreamReader over the decoded stream. ReadVertex and
+ * and color values packed at fixed bit widths. Init must succeed first: it reads and checks the
+ * bit widths, the number of functions and the Decode array, and opens a BitStreamReader over the
+ * decoded stream. When it returns false, InitError holds the reason. ReadVertex and
  * ReadVertices then pull vertices in stream order. They scale raw integers through the Decode
  * ranges, transform the position by the given matrix, and convert the color to RGB in the range
  * 0–1. Each vertex ends on a byte boundary.
@@ -19,6 +20,21 @@
 	/// </summary>
 	class Type4ShadingResolver
 	{
+		/// <summary>
+		/// The widest coordinate whose maximum still fits in 32 bits.
+		/// </summary>
+		private const int MaxBitsPerCoordinate = 32;
+
+		/// <summary>
+		/// The widest color value whose maximum still fits in a positive int.
+		/// </summary>
+		private const int MaxBitsPerComponent = 31;
+
+		/// <summary>
+		/// The largest supported number of color components.
+		/// </summary>
+		private const int MaxComponentCount = 8;
+
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
@@ -50,43 +66,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the reason why the last call of Init returned false, or null if there is no
+		/// refusal to report.
+		/// </summary>
+		internal string InitError { get; private set; }
+
+		/// <summary>
+		/// Reads and checks the parameters of the shading and opens its data for reading.
+		/// It returns false if the shading cannot be read, and InitError then tells why.
+		/// </summary>
 		internal bool Init(GraphicShading shading)
 		{
+			this.InitError = null;
 			var cosStream = shading.CosShading as PdfCosStream;
 			if (cosStream == null)
 			{
-				return false;
+				return Fail("The shading is not a stream.");
 			}
 			this.bitsPerCoordinate = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0d);
 			this.bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10d);
 			this.bitsPerFlag = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-			if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
+			// BitsPerFlag is not checked, because ReadVertices never reads a flag and a mesh
+			// without flags must not be refused for it.
+			if (!CheckBitWidth("BitsPerCoordinate", this.bitsPerCoordinate, MaxBitsPerCoordinate)
+				|| !CheckBitWidth("BitsPerComponent", this.bitsPerComponent, MaxBitsPerComponent))
 			{
 				return false;
 			}
 			this.componentCount = shading.ColorSpace.ColorComponentCount;
-			if (this.componentCount > 8)
-			{
-				return false;
+			if (this.componentCount > MaxComponentCount)
+			{
+				return Fail($"The color space has {this.componentCount} components, but at most {MaxComponentCount} are supported.");
 			}
 			/* if functions are used - color components count is 1 input value for function */
 			if (shading.Functions.Length != 0)
 			{
+				// A single function may return all color components, but several functions
+				// supply one component each, so there must be enough of them.
+				if (shading.Functions.Length > 1 && shading.Functions.Length < this.componentCount)
+				{
+					return Fail($"{shading.Functions.Length} functions are given, but the color space has {this.componentCount} components.");
+				}
 				this.componentCount = 1;
 			}
 			// For 32 bits, -1 read as uint is 0xFFFFFFFF. The shift is avoided because C# masks
 			// shift counts to five bits, so 1 << 32 would equal 1.
 			this.maxCoordinate = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
+			// Components have at most 31 bits here, so this shift needs no special case.
 			this.maxComponent = (1 << this.bitsPerComponent) - 1;
 			if (!(cosStream[PdfNames.Decode] is PdfCosArray decodeArray))
 			{
-				return false;
+				return Fail("Decode is missing or is not an array.");
 			}
 			// Decode lists xmin, xmax, ymin, ymax and then one min/max pair per component, so RGB
 			// without functions needs 4 + 6 = 10 entries.
-			if (decodeArray.Length != 4 + this.componentCount * 2)
-			{
-				return false;
+			int decodeLength = 4 + this.componentCount * 2;
+			if (decodeArray.Length != decodeLength)
+			{
+				return Fail($"Decode has {decodeArray.Length} entries, but {decodeLength} are needed.");
 			}
 			this.xMin = decodeArray.GetElementAsNumber(0);
 			this.xMax = decodeArray.GetElementAsNumber(1);
@@ -107,6 +145,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the reason of a refusal and returns false, so that Init can return the result.
+		/// </summary>
+		private bool Fail(string reason)
+		{
+			this.InitError = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a bit width lies between 1 and the given maximum. Otherwise it stores the
+		/// reason and returns false.
+		/// </summary>
+		private bool CheckBitWidth(string key, int width, int maxWidth)
+		{
+			if (width < 1 || width > maxWidth)
+			{
+				return Fail($"{key} is {width}, but must be from 1 to {maxWidth}.");
+			}
+			return true;
+		}
+
 		private int ReadFlag()
 		{
 			// Only the low two bits of the flag are kept.
@@ -124,7 +184,7 @@
 		private void ReadColor(ref double r, ref double g, ref double b, int colorComponentCount)
 		{
 			int i;
-			var components = new double[8];
+			var components = new double[MaxComponentCount];
 			for (i = 0; i < this.componentCount; i++)
 			{
 				components[i] = this.componentMin[i] + (reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - this.componentMin[i]) / maxComponent);
